The disassembly dump breaks as soon as two compiled POUs report the same code area and offset: it stops with an exception before a single listing is written. The sort order also depends on state shared by every dump in the process, so two dumps running at once can disturb each other's order. Every compiled POU that has a code location should be written, in memory order. POUs at the same location should follow one another in the order they are found, and none should be written twice. Dumps that work today must produce exactly the same text.

The dump gathers compiled POUs into a SortedList under a numeric key built from the code location, then writes the disassembly of each value. The key holds the area above a 32-bit offset, which gives the right order: area first, offset second. The weakness is that the key is also treated as an identity. SortedList.Add accepts a key only once and throws an ArgumentException the second time, so two POUs with equal area and offset cannot both be held.

The failure is costly because of where it happens. Dump calls GetSortedPOUs in the head of its foreach, so the whole collection has to be complete before the first Write. One collision therefore costs every listing, including those of POUs that have nothing to do with it. BuildCommandHelper constructs the object and calls Dump with a writer, so the exception goes out to that code. Whether a given code generator ever places two POUs at one location I can't say from here, but an empty body or shared code would probably do it, and a diagnostic listing shouldn't depend on that never happening.

The second weakness is in MakeKey. It clears a static Int64Union, writes the offset and area into two of its fields and reads the combined value back. The comment there already admits this is not reentrant across threads. If one thread has stored offset 0x20 and another clears the union before the first writes area 1, the first can read back 0x100000000 instead of 0x100000020. The POU then sorts as if it sat at offset zero, or collides with one that really does. Both weaknesses concern the same thing, turning locations into a dependable order, so I treat them together.

For the key, plain arithmetic on locals is enough: shift the area left by 32 and OR in the offset. That removes the shared field and also the assumption about how the union lays out its members. The one trap is sign. The present code stores the offset as an int into the low half, so a negative int simply contributes its 32 bits. Converting such an int straight to ulong would sign-extend it and overwrite the area. I therefore keep the int cast, go through an unchecked uint and only then combine. An offset that becomes -16 as an int, in area 1, gives 0x1FFFFFFF0, which is what the documented layout of the union gives as well.

For the collisions, I keep the SortedList and let each value be an ArrayList of the POUs at that location. The obvious alternative is a flat list sorted with a comparer, but ArrayList.Sort is not stable, so POUs at one location could come out in an arbitrary order unless I also carried a sequence number. Adding a counter to the key would work too, but the spare bits above the area would then need explaining. Lists per location keep discovery order for free, and both container types come from System.Collections, which the code already uses.

The present loops repeat the same lookup, null checks and Add for signatures and for their sub-signatures. With the extra handling for a shared location, that duplication would get worse, so both go through one helper, CollectPOU. It performs the same three null checks the loops perform now: no compiled POU, no compiled code or no location means the signature is skipped. Because that filter runs before MakeKey, the fallback value 0 in MakeKey has no purpose any more, and I state the precondition in its comment instead.

Tolerating equal keys raises a new question: what if the same POU is reached both through AllSignatures and through SubSignatures? Today that ends in the duplicate-key exception; with plain lists it would print the listing twice. I check Contains on the list for the location before adding. This relies on the compile context handing back the same object, or an equal one, for the same id, which is probably the case but should be checked. Two distinct POUs at one location stay separate as long as they don't compare equal.

Take a POU A in area 1 at offset 0x20, found first, a POU B at the same place, and a POU C in area 1 at offset 0x10. Today A gets key 0x100000020, B arrives with the same key, and the Add throws, so nothing is written. Afterwards C is stored under 0x100000010 and A and B share the list under 0x100000020, so the output is C, A, B. With only A and C, both versions write C and then A, because each location holds exactly one POU.

In Dump the only structural change is an inner loop over the POUs of one location. Each disassembly is still followed by the same two WriteLine calls, so the text of a dump that succeeds today stays identical. GetSortedPOUs and MakeKey are private, and Dump keeps its signature, so the call in BuildCommandHelper compiles and behaves as before.

A test should use a fake compile context and a StreamWriter over a MemoryStream. It should pin down the C, A, B order above, one listing for a POU reached by both routes, a skipped signature without a location, and area taking precedence over offset: area 1 with offset 0xFFFFFFF0 must come before area 2 with offset 0. That last case catches a sign-extension mistake, which would push the first key above every other area. The threading improvement is hard to test reliably, and I would rest it on the key now being computed from locals alone.

@@ -24,46 +24,56 @@
 		}
 		#endregion
 
-		#region private methods ( MakeKey, GetSortedPOUs, Dump )
+		#region private methods ( MakeKey, GetSortedPOUs, CollectPOU, Dump )
 		/// <summary>
 		/// The key packs the area into the bits above the 32-bit offset, so sorting by key orders
-		/// POUs by area and then by offset. This assumes Int64Union lays out m_int0 and m_ushort2
-		/// that way.
+		/// POUs by area and then by offset. The POU must have a code location.
 		/// </summary>
 		private static ulong MakeKey (ICompiledPOU cpou)
 		{
-			if (cpou.CompiledCode != null && cpou.CompiledCode.Location != null)
-			{
-				// s_union is static and shared, so MakeKey is not reentrant across threads.
-				s_union.m_ulong = 0;
-				s_union.m_int0 = (int) cpou.CompiledCode.Location.Offset;
-				s_union.m_ushort2 = (ushort) cpou.CompiledCode.Location.Area;
-				return s_union.m_ulong;
-			}
-			return 0;
+			int nOffset = (int) cpou.CompiledCode.Location.Offset;
+			ushort usArea = (ushort) cpou.CompiledCode.Location.Area;
+			// Go through uint, a negative int would be sign-extended into the area bits.
+			return ((ulong) usArea << 32) | unchecked ((uint) nOffset);
 		}
 
-		// Get a sorted pou list
+		// Get a sorted pou list. Each key is a location, each value is an ArrayList with all
+		// POUs at that location in the order in which they were found.
 		private SortedList GetSortedPOUs ()
 		{
 			SortedList sl = new SortedList ();
 			foreach (ISignature sig in _comcon.AllSignatures)
 			{
-				//Add the POU if possible only to sorted list so we have all memory-information for the disassembly file
-				ICompiledPOU cpou = _comcon.GetCompiledPOUById(sig.Id);
-				if (cpou != null && cpou.CompiledCode != null && cpou.CompiledCode.Location != null)
-					sl.Add (MakeKey (cpou), cpou);
+				CollectPOU (sig, sl);
 
 				//look for actions
 				foreach (ISignature ssig in sig.SubSignatures)
 				{
-					//Add the POU if possible only to sorted list so we have all memory-information for the disassembly file
-					ICompiledPOU cpouSub = _comcon.GetCompiledPOUById(ssig.Id);
-					if (cpouSub != null && cpouSub.CompiledCode != null && cpouSub.CompiledCode.Location != null)
-						sl.Add (MakeKey (cpouSub), cpouSub);
+					CollectPOU (ssig, sl);
 				}
 			}
 			return sl;
+		}
+
+		// Add the compiled POU of the signature to the POUs at its location
+		private void CollectPOU (ISignature sig, SortedList sl)
+		{
+			//Add the POU if possible only to sorted list so we have all memory-information for the disassembly file
+			ICompiledPOU cpou = _comcon.GetCompiledPOUById(sig.Id);
+			if (cpou == null || cpou.CompiledCode == null || cpou.CompiledCode.Location == null)
+				return;
+
+			ulong ulKey = MakeKey (cpou);
+			ArrayList alPOUs = (ArrayList) sl[ulKey];
+			if (alPOUs == null)
+			{
+				alPOUs = new ArrayList ();
+				sl.Add (ulKey, alPOUs);
+			}
+
+			// A POU that is reached twice is dumped only once.
+			if (!alPOUs.Contains (cpou))
+				alPOUs.Add (cpou);
 		}
 
 		// Dump compiled POUs into the file
@@ -73,21 +83,23 @@
 			string stAsm = string.Empty;
 
             //Get POU's in memory order
-            foreach (ICompiledPOU cpou in this.GetSortedPOUs().Values)
+            foreach (ArrayList alPOUs in this.GetSortedPOUs().Values)
             {
                 // POUs are written in memory order, with each disassembly followed by a blank
-                // line.
-                stAsm = _comcon.GetDisassembly(cpou);
-                sw.Write(stAsm);
-                sw.WriteLine("");
-                sw.WriteLine("");
+                // line. POUs at the same location follow each other.
+                foreach (ICompiledPOU cpou in alPOUs)
+                {
+                    stAsm = _comcon.GetDisassembly(cpou);
+                    sw.Write(stAsm);
+                    sw.WriteLine("");
+                    sw.WriteLine("");
+                }
             }
 		}
 
 		#endregion
 
-		#region variables  ( s_union, _comcon, _stApplicationName )
-		private static Int64Union s_union;
+		#region variables  ( _comcon, _stApplicationName )
 		private ICompileContext13 _comcon;
 		private string _stApplicationName = string.Empty;
 		#endregion
